The pause tests check that the game stops, but only half of the round trip back. After resuming they never show that a touch on the game reaches game input again. The background path checks the menu and the paused flag, but not time or sound. Three cases are not covered at all: a slow-motion scale surviving the pause menu, going to the background while Pause is already open from the button, and sound that the first pause turned off staying off until the last resume. Each of these can break without any test failing.

The fixture builds a HUD with a pause button and a Pause menu. The Pause menu's OnActivate invoker calls MenuHelper.PauseGame(true) and its OnDeactivate invoker calls UnpauseGame. FocusLostPause opens Pause when the app goes to the background, but only while HUD is current, because HUD is its only action menu. The three existing tests follow this wiring in one direction much more carefully than in the other.

The first test checks a lot while the game is paused. It checks a timeScale of 0, the audio listener paused, Time.time frozen, and a touch on the game marked processed so game input ignores it. After the resume tap it checks only the menu name, the timeScale and the audio flag. Nothing shows that input blocking ends. If the processed marking stayed on after resume, the game would look unpaused but ignore every touch, and this test would still pass. I want the test to repeat the same touch at (100, 100) after resuming. That touch should now be left unprocessed, and Time.time should move during the frame. I also check PauseGameControl.Paused at both ends: true once Pause is up, false after resume. That ties the button path to the same flag the background test already uses.

The background test checks PauseGameControl.Paused and the current menu, but never timeScale or the audio listener. The menu opened by FocusLostPause runs the same OnActivate invoker, so time and sound should stop here too. An app coming back from the background with its music still playing under the pause menu is exactly what users notice. After the first ApplicationPause(true), I assert a timeScale of 0 and a paused listener. After the final resume tap, I assert a timeScale of 1 and an unpaused listener. This test also sends a second background event while Pause is current. That is the case where a double pause would leave timeScale at 0 after one resume, so the final timeScale check is the part that catches it.

The nesting test calls MenuHelper directly and shows that counting works for timeScale. It does not show whether PauseGameControl.Paused follows the count or just the last call. I add a check that Paused is still true after the first of the two UnpauseGame calls, with one pause still open, and false after the last. This probably matches how the flag is driven, since the background test already expects it to be true right after the invoker's PauseGame call. The flag staying true in between is the behaviour the game needs, because a nested dialog closing must not wake the game while a pause is still open.

Three cases need tests of their own. First, the slow-motion restore is only tested through direct helper calls. A game sets Time.timeScale = 0.5 and then the player taps the pause button. Going through Tap and the invokers, Pause should bring the scale to 0, and the resume tap should restore 0.5, not 1. Today that path is unchecked. If the invoker or menu code ever forced 1 on deactivate, slow motion would quietly end on every resume.

Second, the player taps pause and then switches apps. The existing background test reaches Pause through FocusLostPause itself. It does not cover a Pause that is already open from the button when the background event arrives. FocusLostPause should see that Pause is not one of its action menus and do nothing. The new test taps (1072, 648), sends ApplicationPause(true) then false, runs a frame, and asserts Pause is still current. One tap at (640, 360) must then return to HUD with Paused false, a timeScale of 1 and sound back on.

Third, sound ownership is tested only from the side where the first pause keeps sound on. The existing comment says only the first pause decides the sound. The opposite order also needs a test. PauseGame(true) followed by PauseGame(false) must leave the listener paused. It must stay paused after the first UnpauseGame, and only the second UnpauseGame may unpause it, restoring a timeScale of 1 from the starting scale. An implementation that let a later PauseGame(false) unpause the audio would break a pause menu opened over a muted cutscene. The existing test cannot catch that, because its first call is PauseGame(false).

As an example, take the slow-motion case. Today a starting scale of 0.5 goes through the helper only. PauseGame(false) and PauseGame(true) give 0, one UnpauseGame leaves 0, and the second gives 0.5. The button path is not exercised. With the new test, the same 0.5 start goes through Tap: 0 while Pause is current, 0.5 after the resume tap, with AudioListener.pause true then false. The sound-order case starts at a scale of 1. PauseGame(true) then PauseGame(false) leaves the listener paused and the scale at 0. One UnpauseGame keeps both. The second brings the scale back to 1 and unpauses the listener.

There are some edge details in the input check. The resumed touch reuses slot 0, the same as the paused touch, after a TouchUp and two frames, so InputManager.inputData[0] refers to the new touch. I capture Time.time after the resume tap rather than reusing the earlier value. That way the comparison measures only the frame that carries the touch. The test then asserts Time.time has grown, not by how much, since the frame length is the engine's business.

I considered reshaping the nesting test into a table of pause and unpause sequences. The cases differ in what they assert at each step, for time, sound and the flag, so a table would hide the reason for each check. Separate named facts keep each failure readable, and they match the file's existing style of one scenario per test with inline comments.

The header comment lists what the tests check. It stays true but becomes incomplete, so I extend it to mention that input returns to the game after resume, that a slow-motion scale survives the pause menu, and that a background event while Pause is already open adds nothing. No existing assertion is loosened or removed. The fixture string and constructor stay as they are, because every new case uses the same HUD, Pause menu, button positions and invokers.

@@ -3,7 +3,9 @@
  * Pause menu built from JSON. Invoker components on the Pause menu call MenuHelper's PauseGame and
  * UnpauseGame as that menu activates and deactivates. Tests tap screen points with Tap, send
  * application pause events through Engine, or call MenuHelper directly. They then check
- * Time.timeScale, AudioListener.pause, PauseGameControl.Paused and the current menu.
+ * Time.timeScale, AudioListener.pause, PauseGameControl.Paused and the current menu, that game
+ * input gets touches again after resume, that a slow-motion scale survives the Pause menu, and
+ * that going to the background while Pause is already up adds no second pause.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,7 @@
         Assert.Equal("Pause", CurrentMenu());
         Assert.Equal(0f, Time.timeScale);
         Assert.True(AudioListener.pause);
+        Assert.True(PauseGameControl.Paused);
         float time = Time.time;
         // While paused, a touch away from any button is marked processed, so game input never acts
         // on it. Time.time does not move with a timeScale of 0.
@@ -62,6 +65,16 @@
         Assert.Equal("HUD", CurrentMenu());
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
+        Assert.False(PauseGameControl.Paused);
+        // Once resumed, the same kind of touch on the game is left unprocessed for game input, and
+        // Time.time moves again.
+        float resumed = Time.time;
+        Input.TouchDown(0, new Vector2(100, 100));
+        Engine.Frame();
+        Assert.True(Time.time > resumed);
+        Assert.False(InputManager.inputData[0].processed);           // game input gets it again
+        Input.TouchUp(0);
+        Engine.Frames(2);
     }
 
     [Fact]
@@ -72,6 +85,8 @@
         Engine.ApplicationPause(true);
         Assert.Equal("Pause", CurrentMenu());
         Assert.True(PauseGameControl.Paused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
         Engine.ApplicationPause(false);
         // Pause is not in actionMenus, so the second background event adds no second pause. One
         // resume tap is then enough to return to HUD and clear Paused.
@@ -80,6 +95,8 @@
         Tap(new Vector2(640, 360));
         Assert.Equal("HUD", CurrentMenu());
         Assert.False(PauseGameControl.Paused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -94,7 +111,58 @@
         Assert.False(AudioListener.pause);                           // only the first pause decides the sound
         helper.UnpauseGame();
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(PauseGameControl.Paused);                        // one pause is still open
         helper.UnpauseGame();
         Assert.Equal(0.5f, Time.timeScale);
+        Assert.False(PauseGameControl.Paused);
+    }
+
+    [Fact]
+    public void ThePauseMenuKeepsASlowMotionScaleForResume()
+    {
+        // A slow-motion scale set by the game goes to 0 while Pause is up, and the resume tap
+        // brings back 0.5 rather than 1.
+        Time.timeScale = 0.5f;
+        Tap(new Vector2(1072, 648));
+        Assert.Equal("Pause", CurrentMenu());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Tap(new Vector2(640, 360));
+        Assert.Equal("HUD", CurrentMenu());
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void GoingToTheBackgroundWhileAlreadyPausedDoesNotStackASecondPause()
+    {
+        // Pause is opened from the button first. It is not in actionMenus, so the background
+        // event leaves it alone, and one resume tap fully unpauses.
+        Tap(new Vector2(1072, 648));
+        Engine.ApplicationPause(true);
+        Engine.ApplicationPause(false);
+        Engine.Frame();
+        Assert.Equal("Pause", CurrentMenu());
+        Tap(new Vector2(640, 360));
+        Assert.Equal("HUD", CurrentMenu());
+        Assert.False(PauseGameControl.Paused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void SoundStoppedByTheFirstPauseStaysOffUntilTheLastResume()
+    {
+        MenuHelper helper = GameObject.Find("UI").GetComponent<MenuHelper>();
+        // The first pause stops the sound; a later pause that would keep it does not restart it.
+        helper.PauseGame(true);
+        helper.PauseGame(false);
+        Assert.True(AudioListener.pause);
+        helper.UnpauseGame();
+        Assert.True(AudioListener.pause);                            // one pause is still open
+        Assert.Equal(0f, Time.timeScale);
+        helper.UnpauseGame();
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
